The find-and-replace panel repeats the same logic in several places. Showing the find bar, showing the replace bar and clicking the expand toggle each set the replace row's visibility in their own way. The two text boxes each handle Escape separately. Find-next and find-previous each repeat the refresh, guard and select steps. Both replace actions compute the regex-aware replacement text separately and spell out the editor's document every time. Any later fix to these shared steps has to be made several times. The panel should behave exactly as it does now, with each of these rules written once.

The panel's behaviour is sound, but its shared rules are copied. A fix made to one copy can easily miss the others. I want one place per rule, and no change to what a user sees or to the public methods other parts of the editor probably call: ShowFind, ShowReplace, JumpToNext, JumpToPrevious, HidePanel, FindNext, FindPrevious, ReplaceCurrent and ReplaceAll.

The first copy is the replace row's visibility. ShowFind sets expandToggle.IsChecked to false and collapses replaceRow. ShowReplace sets it to true and makes the row visible. ExpandToggle_Click derives the visibility from IsChecked. These are three spellings of one invariant: the row is visible exactly when the toggle is checked. I will give Show a bool parameter for the expanded state. Show sets the toggle and then calls a single SyncReplaceRow helper that maps IsChecked to Visible or Collapsed. ExpandToggle_Click calls the same helper. The order of effects inside Show stays the same: toggle state first, then the row, then the panel's own Visibility, then the selection pre-fill, focus and recount.

I considered keeping two assignments in ShowFind and ShowReplace and only extracting the ternary. That still leaves each caller able to set the toggle and the row inconsistently. Routing everything through the toggle's state means the row can only ever follow the button.

The second copy is in the key handlers. SearchBox_KeyDown and ReplaceBox_KeyDown both mark Enter and Escape as handled, and both send Escape to HidePanel. They differ only in what Enter does. The search box picks FindPrevious when the modifiers are exactly Shift and FindNext otherwise. The replace box calls ReplaceCurrent. I will move the shared shape into a helper that takes the KeyEventArgs and an Action for Enter. ReplaceCurrent is a parameterless void method, so it can be passed as a method group. The Shift check stays inside the search box's lambda and is read when Enter arrives, as it is today. Other keys still fall through unhandled, so typing in either box is unaffected.

The third and largest copy is navigation. FindNext and FindPrevious both call UpdateMatches, return when Editor is null or _matches is empty, choose a match and pass it to Select. Select checks Editor for null once more, selects the range, turns the offset into a location and scrolls. Only the choice differs. I will add a SelectMatch helper that takes a Func<TextEditor, Match>. It refreshes, guards once and then selects and scrolls with the match the function returns. The function only runs after the guard, so it can index _matches[0] or _matches[^1] without risk. That is exactly where the present wrap-around fallbacks already rely on a non-empty list. The private Select method becomes redundant and is folded into the helper, which also drops its second null check.

I prefer passing a picker over a "direction" flag. The two pickers use different anchors. FindNext starts after the selection, or at the caret when nothing is selected. FindPrevious compares against SelectionStart alone. A flag would push both rules into one branching method, and the difference would be harder to read than it is now.

Here is an example that must come out the same. With matches at offsets 3 and 20 and a selection at 10 of length 4, FindNext computes from = 14 and picks the match at 20. FindPrevious takes the last match whose Index is below 10, which is the one at 3. If the selection sits at 20 with length 5, FindNext computes from = 25, finds nothing at or after it, and wraps to the match at 3. FindPrevious picks 3 as well. With only a match at 3 and the selection at 2, FindPrevious finds nothing below 2 and wraps to _matches[^1], the match at 3. The new pickers contain these exact expressions, so each of these cases gives the same result.

The fourth copy is the replacement text. ReplaceCurrent and ReplaceAll both compute UseRegex ? match.Result(replaceBox.Text) : replaceBox.Text. This is the rule that decides whether $1 is expanded or inserted literally. I will move it into a small ReplacementFor method that keeps the explanatory comment. Suppose the pattern is (\w+)= in regex mode, the text is "a=1" and the replacement is "$1:". Result turns the match "a=" into "a:" through either path. With regex off, the literal "$1:" is inserted. The helper is called once per match, as the inline expression was, so replaceBox.Text and the option are read at the same moments as before.

Both replace methods also open with if (Editor?.Document is null) return and then write Editor.Document again. I will change the guard to a pattern that binds the document to a local, document. Every later Replace, RunUpdate and UndoStack call then uses that local. Nullable flow analysis already treats Editor as non-null after the guard, and the present code relies on that when it reads Editor.SelectionStart, so the remaining Editor uses stay valid. The document is read once at the guard. Nothing in either method swaps the editor's document midway, so the local refers to the same object the repeated property reads returned.

I deliberately leave FindAllMatches and ReplaceAll's local matches list as they are. Switching ReplaceAll to UpdateMatches first would refresh the count label before the zero-match early return, which is a visible difference. The present code leaves the label untouched when there is nothing to replace. ReplaceAll keeps its shape: it searches once, returns on an empty result, runs the backwards loop inside RunUpdate and a single undo group, and finishes with UpdateMatches. ReplaceCurrent also keeps its shape: it refreshes, replaces only when the selection covers a match exactly, puts the caret after the inserted text, and then calls FindNext.

The file's header comment still holds afterwards. Navigation and replacement still return early when Editor is null: SelectMatch guards for navigation, and the two document patterns guard for replacement. Both replace paths still search again before touching offsets. The comments inside FindNext, FindPrevious, ReplaceCurrent and the backwards loop describe logic that keeps its exact expressions, so they stay accurate where they now sit. The regex comment moves with the expression it explains.

I should also check the edge cases. An empty query gives an empty match list, so SelectMatch returns before calling a picker, as FindNext and FindPrevious did. A null Editor in navigation returns after the recount, as before, because UpdateMatches still runs first. A document edited since the last count is handled the same way, because every entry point still refreshes before it reads offsets. The Escape path still calls HidePanel, which refocuses the editor.

Tests for this should pin the observable behaviour rather than the helpers. Enter in the search box should select the next match, and Shift+Enter the previous one. Enter in the replace box should replace an exactly selected match and move on. Escape in either box should collapse the panel. ShowFind should leave the toggle unchecked with the row collapsed, and ShowReplace should leave it checked with the row visible. Clicking the toggle should show or hide the row to match. Wrap-around in both directions should use the offsets above. Replace All with $1 in regex mode and a literal $1 outside regex mode should give the expected text, and a single undo should restore the original document.

@@ -36,20 +36,18 @@
 
     public void ShowFind()
     {
-        expandToggle.IsChecked = false;
-        replaceRow.Visibility = Visibility.Collapsed;
-        Show();
+        Show(expandReplace: false);
     }
 
     public void ShowReplace()
     {
-        expandToggle.IsChecked = true;
-        replaceRow.Visibility = Visibility.Visible;
-        Show();
-    }
-
-    private void Show()
-    {
+        Show(expandReplace: true);
+    }
+
+    private void Show(bool expandReplace)
+    {
+        expandToggle.IsChecked = expandReplace;
+        SyncReplaceRow();
         Visibility = Visibility.Visible;
 
         // Pre-fills the query with the current selection, so selecting a word and opening the
@@ -120,6 +118,13 @@
 
     private void ExpandToggle_Click(object sender, RoutedEventArgs e)
     {
+        SyncReplaceRow();
+    }
+
+    // Shows the replace row exactly when the expand toggle is checked, so the toggle and the row
+    // never disagree.
+    private void SyncReplaceRow()
+    {
         replaceRow.Visibility = expandToggle.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -135,7 +140,7 @@
 
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        HandleBoxKey(e, () =>
         {
             if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
@@ -145,20 +150,20 @@
             {
                 FindNext();
             }
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Escape)
-        {
-            HidePanel();
-            e.Handled = true;
-        }
+        });
     }
 
     private void ReplaceBox_KeyDown(object sender, KeyEventArgs e)
     {
+        HandleBoxKey(e, ReplaceCurrent);
+    }
+
+    // Enter runs the box's own action and Escape closes the panel; any other key reaches the box.
+    private void HandleBoxKey(KeyEventArgs e, Action onEnter)
+    {
         if (e.Key == Key.Enter)
         {
-            ReplaceCurrent();
+            onEnter();
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
@@ -199,42 +204,37 @@
 
     public void FindNext()
     {
-        UpdateMatches();
-        if (Editor is null || _matches.Count == 0)
-        {
-            return;
-        }
-
-        // The search starts after the selection, so the currently selected match is skipped; with
-        // no selection it starts at the caret. Example: a selection at 10 with length 4 gives from
-        // = 14. The first match at index 14 or later is chosen, or the first match overall if
-        // there is none.
-        var from = Editor.SelectionLength > 0 ? Editor.SelectionStart + Editor.SelectionLength : Editor.CaretOffset;
-        var match = _matches.FirstOrDefault(m => m.Index >= from) ?? _matches[0];
-        Select(match);
+        SelectMatch(editor =>
+        {
+            // The search starts after the selection, so the currently selected match is skipped;
+            // with no selection it starts at the caret. Example: a selection at 10 with length 4
+            // gives from = 14. The first match at index 14 or later is chosen, or the first match
+            // overall if there is none.
+            var from = editor.SelectionLength > 0 ? editor.SelectionStart + editor.SelectionLength : editor.CaretOffset;
+            return _matches.FirstOrDefault(m => m.Index >= from) ?? _matches[0];
+        });
     }
 
     public void FindPrevious()
     {
-        UpdateMatches();
-        if (Editor is null || _matches.Count == 0)
-        {
-            return;
-        }
-
         // Takes the last match that starts before the selection start, and wraps to the final
         // match when none does.
-        var match = _matches.LastOrDefault(m => m.Index < Editor.SelectionStart) ?? _matches[^1];
-        Select(match);
-    }
-
-    private void Select(Match match)
-    {
-        if (Editor is null)
-        {
-            return;
-        }
-
+        SelectMatch(editor => _matches.LastOrDefault(m => m.Index < editor.SelectionStart) ?? _matches[^1]);
+    }
+
+    /// <summary>
+    /// Refreshes the matches and selects the one chosen by pick. pick runs only with an editor and
+    /// at least one match, so it may index _matches directly for its wrap-around fallback.
+    /// </summary>
+    private void SelectMatch(Func<TextEditor, Match> pick)
+    {
+        UpdateMatches();
+        if (Editor is null || _matches.Count == 0)
+        {
+            return;
+        }
+
+        var match = pick(Editor);
         Editor.Select(match.Index, match.Length);
         // ScrollTo needs a line and column, so the match offset is converted through the document.
         var location = Editor.Document.GetLocation(match.Index);
@@ -243,7 +243,7 @@
 
     public void ReplaceCurrent()
     {
-        if (Editor?.Document is null)
+        if (Editor?.Document is not { } document)
         {
             return;
         }
@@ -254,10 +254,8 @@
         var current = _matches.FirstOrDefault(m => m.Index == Editor.SelectionStart && m.Length == Editor.SelectionLength);
         if (current is not null)
         {
-            // In regex mode Match.Result expands substitutions such as $1 in the replacement text;
-            // otherwise the text is inserted literally.
-            var replacement = UseRegex ? current.Result(replaceBox.Text) : replaceBox.Text;
-            Editor.Document.Replace(current.Index, current.Length, replacement);
+            var replacement = ReplacementFor(current);
+            document.Replace(current.Index, current.Length, replacement);
             // Placing the caret after the inserted text makes the following FindNext search from
             // there. This keeps replacement text that itself matches from being found again at
             // once.
@@ -269,7 +267,7 @@
 
     public void ReplaceAll()
     {
-        if (Editor?.Document is null)
+        if (Editor?.Document is not { } document)
         {
             return;
         }
@@ -282,9 +280,9 @@
 
         // RunUpdate batches the change notifications, and the undo group makes the whole
         // replacement a single undo step.
-        using (Editor.Document.RunUpdate())
-        {
-            Editor.Document.UndoStack.StartUndoGroup();
+        using (document.RunUpdate())
+        {
+            document.UndoStack.StartUndoGroup();
             try
             {
                 // Going backwards keeps the earlier offsets valid, because each replacement shifts
@@ -294,16 +292,24 @@
                 for (var i = matches.Count - 1; i >= 0; i--)
                 {
                     var match = matches[i];
-                    var replacement = UseRegex ? match.Result(replaceBox.Text) : replaceBox.Text;
-                    Editor.Document.Replace(match.Index, match.Length, replacement);
+                    document.Replace(match.Index, match.Length, ReplacementFor(match));
                 }
             }
             finally
             {
-                Editor.Document.UndoStack.EndUndoGroup();
+                document.UndoStack.EndUndoGroup();
             }
         }
 
         UpdateMatches();
     }
+
+    /// <summary>
+    /// Gives the text that replaces a match. In regex mode Match.Result expands substitutions such
+    /// as $1 in the replacement text; otherwise the text is inserted literally.
+    /// </summary>
+    private string ReplacementFor(Match match)
+    {
+        return UseRegex ? match.Result(replaceBox.Text) : replaceBox.Text;
+    }
 }
